When a compile unit's titles or comments are repaired, the log reports each repair before the compile unit has received the sanitized texts. If a later culture in the same pass fails, or assigning the texts to the unit fails, the log names repairs that never reached the unit, and the unit's dictionary may be left half changed. A repair should be logged only after the unit has accepted it, and a failure while a pass is still examining texts should leave that pass's dictionary untouched. Message texts, check results and check-only behaviour must stay as they are.

In both passes the repair branch does three things for each culture with a rejected character. It writes the sanitized text into the dictionary that came from the compile unit, it calls LogRepair, and it sets ErrorRepaired in the result. Only after the loop has visited every culture is the dictionary assigned back to TitleDictionary or CommentDictionary. LogRepair therefore always runs before the assignment that hands the repaired texts to the unit.

That order is harmless as long as nothing throws. The loop still has work to do after the first LogRepair, though: further calls to StringSanitizer.Check and Sanitize, GetCompileUnitNumber, IsWritable, GetName and the logger itself. The property assignment can probably throw too, since it goes to an engineering object model. If any of these fails, the log already states that a text was repaired, and the assignment has either not happened or not succeeded.

The second half of the problem is the dictionary. Each sanitized text goes into it during the scan, so an exception at a later culture leaves some entries replaced and others not. Whether the getter returns a live collection or a copy still has to be checked. With a live collection, the unit is half repaired without its property ever being assigned. With a copy, the logged repairs are simply lost. Either way, the log and the unit disagree.

Take a unit with number 3 and RefID 7 whose titles in en-US and de-DE both contain a rejected character, at index 4 and index 2 respectively. The mode has the Repair flag and the parent is writable. Suppose GetName succeeds for the first culture and throws for the second. Under the present lines the en-US entry is replaced and LogRepair is called with index 4 and "compile unit #3 (RefId: 7) in English (United States) culture". The de-DE entry is then replaced as well, GetName throws, and TitleDictionary is never assigned. The log holds one repair that was never handed over.

With the new order, the same input adds one entry for en-US to a list, and then GetName throws while the arguments for the second entry are being evaluated. No dictionary entry has changed and LogRepair has not been called, so the log claims nothing. The exception still reaches the caller exactly as it does today, because I add no catch.

If nothing throws for that input, both entries are collected, both sanitized texts are written to the dictionary, TitleDictionary is assigned once, and LogRepair is then called for index 4 and index 2 in that order. The arguments are the same as today's, including the original title rather than the sanitized one, and the pass returns ErrorRepaired. The only differences in a successful run are that the dictionary writes come after the scan and the log calls come after the assignment.

The way to get there is to separate examining, storing and reporting. During the loop the repair branch only collects what it has worked out: the culture, the original text, the error index, the sanitized text, the location string and the parent's name. I compute all of these inside the loop on purpose. Everything that has to be looked up or sanitized is then finished before the first write, and only the writes, the assignment and the log calls remain.

I considered just moving the LogRepair call below the assignment and recomputing its arguments there. That does not work well, because by then the dictionary holds the sanitized text, while the logger needs the original text and its index. The values have to be kept somewhere, and a small private class with named properties is easier to read than parallel lists or a tuple with two or three strings in a row.

Another option is to repair a fresh copy of the dictionary and assign that copy. It would also protect the original collection when the setter itself throws. However, it would hand the property a different object, possibly of a different type, from the one it receives today, and I do not know whether the setter relies on that. I keep passing the same dictionary. The remaining gap is that a failing setter may leave a live dictionary with sanitized entries, but even then no repair is logged.

The warning branch stays as it is. It changes nothing in the unit, so there is no order to get wrong, and a check-only run keeps logging each finding as soon as it is met. Such a run collects no repairs, never sets ErrorRepaired and so never reaches the assignment. A Repair run with a read-only parent takes the same branch and behaves the same way.

In Repair mode the writability test is still made for each finding, against the same parent every time. A pass therefore normally consists only of repairs or only of warnings. If IsWritable ever changed its answer during a pass, the flags would still be combined correctly, but the warnings would appear in the log before the repairs. I accept that, because a repair cannot truthfully be reported any earlier.

The two passes remain independent of each other. If the title pass finishes and the comment pass then fails, the title repairs are stored and logged, which is correct because they did take effect. The container creates this check with itself as the services object, and neither the constructor nor IServices changes, so that construction keeps compiling and working as it does now.

Two comments need attention. The one above the title loop justifies copying the keys by saying that the loop assigns into the dictionary it walks, which stops being true. I keep the copy, since the loop calls into the model and the logger between steps, and I give that as the reason instead. The description at the top of the file should state the new order as well, because someone reading it for the repair rules would otherwise expect changes during the scan.

A test should use a fake compile unit and logger that record calls in one shared sequence, and assert that the property assignment comes before every LogRepair, for titles and for comments. A second test should make GetName throw on its second call and assert that the dictionary is unchanged and no repair is logged. A third should make the setter throw and assert that LogRepair is never called. Finally, a check-only run should still produce one warning per bad culture, no assignment and ErrorFound.

@@ -1,10 +1,12 @@
 /*
  * Scans a compile unit's title and comment in every culture for characters the sanitizer rejects.
  * Titles use the single-line rule set and comments use the multi-line one. CheckCompileUnit runs
- * the title pass and then the comment pass and ORs their flags. Each pass edits the unit's
- * dictionary in place when the injected mode has the Repair bit and the unit's parent is writable;
+ * the title pass and then the comment pass and ORs their flags. Each pass repairs the unit's
+ * dictionary when the injected mode has the Repair bit and the unit's parent is writable;
  * otherwise it only warns. Every finding is logged with the unit's number, RefID and culture name.
- * A pass assigns its dictionary back to the unit only after a repair.
+ * Repairs are collected while a pass scans. After the scan they are written to the dictionary, the
+ * dictionary is assigned back to the unit, and only then are they logged, so that the log never
+ * reports a repair the unit has not received.
  */
 namespace Siemens.Welrator.Lang.UserInputHandling.CheckRepair
 {
@@ -35,6 +37,35 @@
 
       #endregion
 
+      #region Nested Types
+
+      /// <summary>
+      /// A sanitized text which the compile unit has not received yet, together with everything
+      /// the logger needs to report the repair afterwards.
+      /// </summary>
+      private sealed class PendingRepair
+      {
+         public PendingRepair(CultureInfo culture, string originalText, int ixError,
+            string repairedText, string location, string parentName)
+         {
+            Culture = culture;
+            OriginalText = originalText;
+            ErrorIndex = ixError;
+            RepairedText = repairedText;
+            Location = location;
+            ParentName = parentName;
+         }
+
+         public CultureInfo Culture { get; }
+         public string OriginalText { get; }
+         public int ErrorIndex { get; }
+         public string RepairedText { get; }
+         public string Location { get; }
+         public string ParentName { get; }
+      }
+
+      #endregion
+
       #region Construction and Destruction
 
       public CommonCompileUnitCheck(IServices services)
@@ -92,8 +123,9 @@
          var result = CheckResult.None;
 
          IDictionary<CultureInfo, string> titleDictionary = compileUnit.TitleDictionary;
-         // Keys are copied to an array first because, when repairing, the loop assigns into the
-         // same dictionary it walks.
+         var repairs = new List<PendingRepair>();
+         // Keys are copied to an array first, so that the walk does not depend on the unit's
+         // dictionary while the loop calls into the model and the logger.
          foreach (CultureInfo culture in titleDictionary.Keys.ToArray())
          {
             string title = titleDictionary[culture];
@@ -110,13 +142,14 @@
                // ErrorFound.
                if ((mode & Mode.Repair) != 0 && m_Services.ModelHelper.IsWritable(compileUnit.Parent))
                {
-                  // Only this culture's entry is replaced. LogRepair still receives the original
-                  // title and the parent's extended name.
-                  titleDictionary[culture] = StringSanitizer.Sanitize(title, RuleSet.SingleLineText);
-                  m_Services.Logger.LogRepair(title, ixError, "compile unit title",
+                  // The repair of this culture's entry is only collected here. All lookups are
+                  // done now, so that a failure in one of them leaves the dictionary untouched.
+                  // The original title and the parent's extended name are kept for LogRepair.
+                  repairs.Add(new PendingRepair(culture, title, ixError,
+                     StringSanitizer.Sanitize(title, RuleSet.SingleLineText),
                      String.Format("compile unit #{0} (RefId: {1}) in {2} culture",
                          compileUnitNumber, compileUnit.RefID, culture.EnglishName),
-                         m_Services.GetName(compileUnit.Parent));
+                     m_Services.GetName(compileUnit.Parent)));
 
                   result |= CheckResult.ErrorRepaired;
                }
@@ -131,9 +164,14 @@
             }
          }
          // The dictionary goes back to the compile unit only when at least one entry was repaired,
-         // so a check-only run never assigns the property.
+         // so a check-only run never assigns the property. Logging comes last, when the compile
+         // unit has accepted the repaired titles.
          if ((result & CheckResult.ErrorRepaired) != 0)
+         {
+            ApplyRepairs(titleDictionary, repairs);
             compileUnit.TitleDictionary = titleDictionary;
+            LogRepairs(repairs, "compile unit title");
+         }
 
          return result;
       }
@@ -147,6 +185,7 @@
          var result = CheckResult.None;
 
          IDictionary<CultureInfo, string> commentDictionary = compileUnit.CommentDictionary;
+         var repairs = new List<PendingRepair>();
          foreach (CultureInfo culture in commentDictionary.Keys.ToArray())
          {
             string comment = commentDictionary[culture];
@@ -159,11 +198,11 @@
                int compileUnitNumber = m_Services.ModelHelper.GetCompileUnitNumber(compileUnit.CoreObject);
                if ((mode & Mode.Repair) != 0 && m_Services.ModelHelper.IsWritable(compileUnit.Parent))
                {
-                  commentDictionary[culture] = StringSanitizer.Sanitize(comment, RuleSet.MultiLineText);
-                  m_Services.Logger.LogRepair(comment, ixError, "compile unit comment",
-                      String.Format("compile unit #{0} (RefId: {1}) in {2} culture",
-                          compileUnitNumber, compileUnit.RefID, culture.EnglishName),
-                          m_Services.GetName(compileUnit.Parent));
+                  repairs.Add(new PendingRepair(culture, comment, ixError,
+                     StringSanitizer.Sanitize(comment, RuleSet.MultiLineText),
+                     String.Format("compile unit #{0} (RefId: {1}) in {2} culture",
+                         compileUnitNumber, compileUnit.RefID, culture.EnglishName),
+                     m_Services.GetName(compileUnit.Parent)));
 
                   result |= CheckResult.ErrorRepaired;
                }
@@ -178,9 +217,40 @@
             }
          }
          if ((result & CheckResult.ErrorRepaired) != 0)
+         {
+            ApplyRepairs(commentDictionary, repairs);
             compileUnit.CommentDictionary = commentDictionary;
+            LogRepairs(repairs, "compile unit comment");
+         }
 
          return result;
+      }
+
+      /// <summary>
+      /// Writes the collected repairs to the dictionary they were found in.
+      /// </summary>
+      /// <param name="dictionary">The title or comment dictionary of the compile unit.</param>
+      /// <param name="repairs">The repairs collected while scanning that dictionary.</param>
+      private static void ApplyRepairs(
+         IDictionary<CultureInfo, string> dictionary, IEnumerable<PendingRepair> repairs)
+      {
+         foreach (PendingRepair repair in repairs)
+            dictionary[repair.Culture] = repair.RepairedText;
+      }
+
+      /// <summary>
+      /// Logs repairs in the order they were found. Must be called only after the compile unit
+      /// has received them.
+      /// </summary>
+      /// <param name="repairs">The repairs which have been stored.</param>
+      /// <param name="textKind">The kind of text which has been repaired.</param>
+      private void LogRepairs(IEnumerable<PendingRepair> repairs, string textKind)
+      {
+         foreach (PendingRepair repair in repairs)
+         {
+            m_Services.Logger.LogRepair(repair.OriginalText, repair.ErrorIndex, textKind,
+               repair.Location, repair.ParentName);
+         }
       }
 
       #endregion
